A changeset spec can carry a branch qualifier, as in 'cs:12@br:/main@rep:default', but only when it is typed exactly as '@br:'. With capitals, or a space after the '@', the branch is mistaken for the repository. Accept those spellings too, so hand-typed specs resolve to the right repository.

The generator drops an embedded branch qualifier before it works out the repository, and the comment above that step says why: otherwise ExtractRepSpecFromSpec would parse the 'br:/main...' text as a repository. The qualifier is found with spec.IndexOf("@br:"), which is case-sensitive and wants the four characters side by side. For 'cs:12@BR:/main@rep:default' or 'cs:12@ br:/main' it returns -1, the guarded block is skipped and the branch text stays in the spec, which is exactly the situation the comment warns about.

Passing a case-insensitive comparison to IndexOf would deal with 'BR:' but not with the space. Removing all spaces from the spec first would be too blunt, since a branch or repository name may probably contain them. So I look at each '@' in turn, ignore white space straight after it, and test whether 'br:' follows in any case. The result is still the position of the '@', or -1 when there is no qualifier, so the branchSpecIndex != -1 condition keeps its meaning and the cutting code can stay as it is.

With 'cs:12@BR:/main' the index is -1 today and becomes 5, the same value 'cs:12@br:/main' gives both before and after, so it should likewise reduce to 'cs:12'. For 'cs:12@rep:default' the search passes the only '@' and returns -1, as now. A trailing '@' is safe: the remaining text is empty, and IndexOf accepts a start equal to the string length. If a repository comes before the branch, the search moves on to the next '@'.

FindSpecGenerator calls Gen with the prefix forced and no default repository or server, so it gains the looser spelling without any change. The one visible difference is that text such as 'BR:/main' after an '@' no longer counts as a repository. Tests should pin down the upper-case form, the spaced form, both with and without a following repository, and a plain 'cs:12@rep:default' that is left alone.

@@ -25,8 +25,8 @@
 
             // For 'cs:12@br:/main@rep:default' this yields 'cs:12@rep:default', and for
             // 'cs:12@br:/main' it yields 'cs:12'. Without this step ExtractRepSpecFromSpec would
-            // parse 'br:/main...' as a repository.
-            int branchSpecIndex = spec.IndexOf("@br:");
+            // parse 'br:/main...' as a repository. '@BR:' and '@ br:' count as the same qualifier.
+            int branchSpecIndex = FindBranchQualifier(spec);
 
             if (branchSpecIndex != -1)
             {
@@ -70,6 +70,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the '@' that starts the branch qualifier, or -1 if there is none.
+        /// Case and any white space between the '@' and 'br:' are ignored.
+        /// </summary>
+        static int FindBranchQualifier(string spec)
+        {
+            int atIndex = spec.IndexOf('@');
+
+            while (atIndex != -1)
+            {
+                string qualifier = spec.Substring(atIndex + 1).TrimStart();
+
+                if (qualifier.StartsWith("br:", System.StringComparison.OrdinalIgnoreCase))
+                    return atIndex;
+
+                atIndex = spec.IndexOf('@', atIndex + 1);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Wraps the Guid constructor: a null or badly formatted identifier is caught and reported
         /// as false with Guid.Empty.
         /// </summary>
